The texts a view shows for a lending application break down when the application data is only partly filled. If the branch link, status description or product name is missing in the language being shown, the screen gets a blank, even when the other language is there. Status, submit date and application number can also end in a label with nothing after it. Each of those three texts should show the available language instead of a blank, and a labelled line without a value should show a dash. Fully filled applications must read exactly as they do today.

The entity carries several texts twice, once in English and once in Thai, and offers read-only properties that choose between them. Each property makes that choice on its own, and each one looks only at which language applies, never at whether the chosen text has anything in it. That is the cause of the blanks: the choice is final before anyone has checked that there is something to show.

Take ProductNameDisplay with IsIFin false, English active, ProductNameEN null and ProductNameTH set to "A". Today the first two conditions fail and the property returns ProductNameEN, so the view receives null although a usable name sits in the neighbouring field. With the fallback it returns "A". If ProductNameEN is "B" and ProductNameTH is "A", both the present and the new code return "B", which is what I want for a complete record.

The labelled lines have a related gap. AppStatusDescDisplay concatenates a label, a colon and a space with the description, and a null string concatenates as nothing. With IsIFin true and AppStatusDescTH null, the result today is the iFin label followed by ": " and then nothing. If AppStatusDescEN is "S", the new result is the same label, ": " and "S". If both descriptions are null, it ends in a dash, which tells the reader that the value is absent and not that the screen failed to load.

FenlarexRefNoDisplay has no second language to fall back on, so only the dash applies. With FenlarexRefNo null it gives the label and a trailing space today, and the label, a space and "-" afterwards. With FenlarexRefNo set to "123" the text is the label, a space and "123" in both cases. The row that lists iFin applications puts this property straight into its text, so the improvement reaches it without any work there.

ApplyDateDisplay needs slightly more care. ApplyDate is nullable and goes to ToDateTimeStringFormat as it is, and what that helper makes of a missing date is its own decision. I do not want to override it by testing ApplyDate first, because the helper may already return a sensible placeholder. So I still call it in the same way and look at the string that comes back: only a blank result becomes a dash. If it returns some text for a missing date, that text still stands.

I put the rules in two small private methods, PickText for the language choice and LabelledText for the label with its value. The alternative is to add a blank check to every existing branch. AppStatusDescDisplay already spells out three concatenations for two labels and two languages, and one more condition per branch would roughly double that. With the rules separated, each property states only its label and its pair of texts, and the fallback cannot drift from one property to the next.

The preference itself has one subtlety that I have to preserve. For the status and the product name, an iFin application uses Thai whatever the app language is, while LinkBranch follows the app language alone and ignores IsIFin. Folding all three into one rule would silently change the branch link for iFin applications when the app is in English. So PickText takes the preference as an argument: the two iFin-aware properties pass UsesEnglishText, and LinkBranch passes IsEngLanguage directly.

For iFin this means Thai remains the first choice, but English appears when Thai is blank. That relaxes the present rule that iFin text is always Thai, and it is deliberate: an English product name is more useful to the customer than an empty line. The comments on IsIFin and at the top of the file describe the stricter behaviour, so they have to say what now happens, otherwise the next reader will take the fallback for a bug.

I count whitespace as blank, using string.IsNullOrWhiteSpace, because a description of a single space looks just as empty on screen as a null one. When both languages are blank, PickText returns the preferred value untouched. That keeps null as null and an empty string as an empty string for ProductNameDisplay and LinkBranch, so any code that tests those for a missing value sees what it sees today. The dash belongs only to labelled lines. It must never come out of LinkBranch, because the product status page hands that value on to the signing guidance page, where a dash would be taken for a link.

I considered returning an empty string for the whole labelled line when its value is missing. That hides the label too, which would probably shift the layout of rows that expect a line there, and it gives the user no hint that a number is still to come. A dash keeps the line in place and needs no translation, so no new resource entry is required in either resource set. I keep it in one private constant so that the three labelled lines cannot disagree.

The separators also have to survive. The status line uses a colon and a space after its label, while the date and the number use only a space. LabelledText always adds the single space, and the status property passes its label with the colon already attached, so complete records produce the same characters as before. The label choice stays a plain test of IsIFin inside each property, so only the resource that applies is read.

Serialization deserves a thought, since these display properties carry no JsonIgnore attribute. If an application is ever written back as JSON, the derived texts probably go along, and a fallback value or a dash could appear there. They already vary with the app language, so nothing should be relying on them, but it is worth checking. The raw fields keep their values and names, and code that reads AppStatusDescTH directly is unaffected. The new members are private, so Json.NET leaves them out by default.

A test should pin down the language matrix for ProductNameDisplay and AppStatusDescDisplay: iFin and non-iFin, English and Thai, each with both texts present, with only the preferred one, with only the other one, and with neither. The complete cases matter most, because they prove that nothing moves for ordinary data. A value made only of spaces should be among the blank cases. The iFin case with English active and both texts present must still give Thai.

For LinkBranch, the test should show that setting IsIFin does not change the result, that a blank link falls back to the other language, and that two null links still give null and not a dash. For the labelled lines, it should compare the whole string, separator included, for a present and a missing FenlarexRefNo. The missing submit date is best asserted against whatever ToDateTimeStringFormat returns for null: the same text if it is not blank, and a dash if it is.

@@ -1,7 +1,8 @@
 /*
  * Describes one digital lending application as received in JSON, and adds read-only display
  * properties that a view can bind to. Those properties pick Thai or English text from
- * Helper.IsEngLanguage. They pick between IFinResources and DigitalLendingResources labels from
+ * Helper.IsEngLanguage, and take the other language when the chosen text is blank. A labelled line
+ * without a value ends in a dash. They pick between IFinResources and DigitalLendingResources labels from
  * IsIFin, which JSON never fills, so calling code must set IsIFin after deserializing for the iFin
  * labels to appear. Two image properties derive a card image from ApplyType through
  * Helper.ConvertToDigitalLendingType, and both are kept out of JSON.
@@ -55,20 +56,24 @@
 
         /// <summary>
         /// Excluded from JSON, so it is false on every deserialized instance until code sets it.
-        /// When it is true, the display properties below switch to IFinResources labels and Thai
-        /// text, whatever the app language.
+        /// When it is true, the display properties below switch to IFinResources labels and prefer
+        /// Thai text, whatever the app language; English appears only where the Thai text is blank.
+        /// LinkBranch does not depend on it.
         /// </summary>
         [JsonIgnore]
         public bool IsIFin { get; set; }
 
         //Special
+        /// <summary>
+        /// Branch link in the app language, or in the other language when that one is blank.
+        /// </summary>
         public string LinkBranch
         {
             get
             {
                 // The language is checked on each read, so the value follows a language switch
                 // without reloading the entity.
-                return BrasaRex.Views.DigitalLending.Helper.IsEngLanguage ? LinkBranchEN : LinkBranchTH;
+                return PickText(BrasaRex.Views.DigitalLending.Helper.IsEngLanguage, LinkBranchEN, LinkBranchTH);
             }
         }
 
@@ -108,14 +113,13 @@
         {
             get
             {
-                // The iFin branch always uses the Thai description. For example, with IsIFin
-                // false, English active and AppStatusDescEN set to S, the result is the
-                // DigitalLendingResources label, then ": ", then S.
-                if (IsIFin)
-                {
-                    return IFinResources.appstatuspage_current_status + ": " + AppStatusDescTH;
-                }
-                return BrasaRex.Views.DigitalLending.Helper.IsEngLanguage ? (DigitalLendingResources.digital_lending_current_status + ": " + AppStatusDescEN) : (DigitalLendingResources.digital_lending_current_status + ": " + AppStatusDescTH);
+                // For example, with IsIFin false, English active and AppStatusDescEN set to S, the
+                // result is the DigitalLendingResources label, then ": ", then S. With a blank
+                // AppStatusDescEN, the Thai description takes the place of S.
+                string label = IsIFin
+                    ? IFinResources.appstatuspage_current_status
+                    : DigitalLendingResources.digital_lending_current_status;
+                return LabelledText(label + ":", PickText(UsesEnglishText, AppStatusDescEN, AppStatusDescTH));
             }
         }
 
@@ -123,17 +127,8 @@
         {
             get
             {
-                // iFin products always show the Thai name; other products show the English name
-                // only when the app language is English.
-                if (IsIFin)
-                {
-                    return ProductNameTH;
-                }
-                if (!BrasaRex.Views.DigitalLending.Helper.IsEngLanguage)
-                {
-                    return ProductNameTH;
-                }
-                return ProductNameEN;
+                // No label here, so a name that is blank in both languages stays blank.
+                return PickText(UsesEnglishText, ProductNameEN, ProductNameTH);
             }
         }
 
@@ -141,14 +136,12 @@
         {
             get
             {
-                if (IsIFin)
-                {
-                    // ApplyDate is nullable and is passed straight to ToDateTimeStringFormat, so
-                    // how a missing date renders depends on that helper.
-                    return IFinResources.appstatuspage_submit + " " + ExtentionStaticClass.ToDateTimeStringFormat(ApplyDate, true, false);
-
-                }
-                return DigitalLendingResources.digital_lending_submit + " " + ExtentionStaticClass.ToDateTimeStringFormat(ApplyDate, true, false);
+                string label = IsIFin
+                    ? IFinResources.appstatuspage_submit
+                    : DigitalLendingResources.digital_lending_submit;
+                // ApplyDate is nullable and is passed straight to ToDateTimeStringFormat. Only a
+                // blank result from that helper turns into the dash.
+                return LabelledText(label, ExtentionStaticClass.ToDateTimeStringFormat(ApplyDate, true, false));
             }
         }
 
@@ -156,14 +149,51 @@
         {
             get
             {
-                // A null FenlarexRefNo concatenates as empty, which leaves just the label and a
-                // trailing space.
-                if (IsIFin)
-                {
-                    return IFinResources.appstatuspage_application_no + " " + FenlarexRefNo;
-                }
-                return DigitalLendingResources.digital_lending_application_no + " " + FenlarexRefNo;
-            }
+                string label = IsIFin
+                    ? IFinResources.appstatuspage_application_no
+                    : DigitalLendingResources.digital_lending_application_no;
+                return LabelledText(label, FenlarexRefNo);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the value of a labelled line when there is none.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Language preference of the status and the product name: iFin prefers Thai, everything
+        /// else follows the app language.
+        /// </summary>
+        private bool UsesEnglishText
+        {
+            get
+            {
+                return !IsIFin && BrasaRex.Views.DigitalLending.Helper.IsEngLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in the preferred language, or the other one when only that has content.
+        /// When both are blank, the preferred text comes back unchanged.
+        /// </summary>
+        private static string PickText(bool preferEnglish, string textEN, string textTH)
+        {
+            string preferred = preferEnglish ? textEN : textTH;
+            string other = preferEnglish ? textTH : textEN;
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Joins a label and its value with one space, with a dash for a blank value.
+        /// </summary>
+        private static string LabelledText(string label, string value)
+        {
+            return label + " " + (string.IsNullOrWhiteSpace(value) ? MissingValueText : value);
         }
 
         [JsonIgnore]
